Makefile projects, and a few build steps of ordinary C++ projects, contribute no paths to the location list today. At project level the NMake tool, the project-wide custom build step and the XML data generator are only logged as "not handled". At file level the XML data generator and the NMake tool fall through to "not recognized", so the file yields an empty list. That happens even though readers for the custom build and XML data generator settings already exist. For a Makefile project only the build log and platform directories come back. Its output file, include search path and forced includes should be reported in the same "CATEGORY|name|value" form as the other tools.

The location list is built by walking the tools of the active VCConfiguration and sending each recognised tool to a reader. Each reader calls GetProperty once per path-bearing setting. A number of tool types are caught by explicit checks that only log "not handled at project level" and continue. Among them are VCCustomBuildTool, VCXMLDataGeneratorTool and VCNMakeTool. Pre- and post-build events, the web deployment tool, the custom build rule, the app verifier, FxCop and ALink are caught the same way.

Several of those skips are deliberate. The build event tools hold command lines, not paths, so leaving them out is right. Three of them are not like that. VCNMakeTool is the only tool that carries real settings in a Makefile project. Its Output names the built file, IncludeSearchPath and AssemblySearchPath list directories, and ForcedIncludes and ForcedUsingAssemblies list files. A Makefile project therefore gets only BuildLogFile and the six platform directory lists. Everything that actually describes where the project's files live is dropped.

The other two are odd because the readers for them already exist. GetVCCustomBuildToolProperties is used only at file level. GetVCXMLDataGeneratorToolProperties is not called from anywhere at all. The project-wide custom build step has the same AdditionalDependencies and Outputs settings as a per-file custom build. The XML data generator has one Output setting. Both are plain path settings of the kind this class exists to collect.

The file-level method has the same gap. After the compiler and resource compiler checks, a VCXMLDataGeneratorTool is only logged as "not handled". The checks go on, because that branch does not return. The tool then passes the managed resource, NMake, custom build rule, FxCop, custom build and MIDL checks. It ends at "Tool... not recognized" with the list still empty after the Clear on entry. A VCNMakeTool gets the same treatment, under a comment that already admits "This could be a Makefile instead."

The fix is to treat these three tools like the ones that are already read. I need one new reader for the NMake tool, built like its siblings. It logs its own name, casts with as, throws "NOT VCNMakeTool" if the cast fails, and then makes one GetProperty call per setting. Output, ForcedIncludes and ForcedUsingAssemblies go under the default FILE category. IncludeSearchPath and AssemblySearchPath go under DIRECTORY, since they are semicolon lists of directories, just like AdditionalIncludeDirectories elsewhere. The build, rebuild and clean command lines and the preprocessor definitions stay out, for the same reason the build event tools are skipped.

In the project loop, each of the three "not handled" branches becomes a branch like the linker or MIDL ones. It casts once into a local, sets mField to a prefix, calls the reader and continues. For prefixes I use "CustomBuildStep", "XMLDataGenerator" and "NMake". They read like the existing "BrowseInfo", "ManagedResources" and "XMLDocGen", and none of them collides with an existing prefix. The prefix matters because the consumer of these strings probably tells settings apart by the qualified name. A bare "Output" or "Outputs" would be ambiguous next to the other tools.

I thought about a smaller step: only the NMake reader, leaving the other two branches as they are. That would leave an existing reader with no caller. It would also leave the custom build step unread at project level while the same settings are read per file, which is harder to explain than doing all three. I also thought about rewriting the long chain of as-checks into a table keyed by type. With COM interop interfaces, a cast-based chain is the reliable way to test a tool's type. The existing order also decides which branch wins, so I keep the chain and only change the three branches.

At file level, the XML data generator branch becomes a call to the existing reader followed by return mLocations, matching the compiler, resource and custom build branches. The NMake branch does the same with the new reader. File-level entries keep no prefix, because mField is cleared at the top of GetProjectItemLocations and nothing there sets it. That matches how the compiler and custom build entries come out per file today.

The comment saying that logged-only tool types do not return currently sits on the XML data generator check. After this change that check returns, so the comment would be wrong where it stands. I move it down to the custom build rule check, which is the first of the remaining logged-only types; FxCop is the other. The old "This could be a Makefile instead." remark is replaced by a comment on the NMake branch itself. I also add a sentence to the header comment saying that Makefile projects are read through their NMake tool.

Here is an example: a Makefile project whose NMake tool has Output "$(OutDir)\app.exe" and IncludeSearchPath "inc;..\common". Today the list ends after the platform directories, and the log shows "VCNMakeTool not handled at project level". After the change the same call also yields "FILE|NMake.Output|$(OutDir)\app.exe" and "DIRECTORY|NMake.IncludeSearchPath|inc;..\common". It then yields FILE or DIRECTORY entries for ForcedIncludes, AssemblySearchPath and ForcedUsingAssemblies, with whatever values they hold, possibly empty. For a project with a custom build step whose Outputs is "$(OutDir)\gen.h", the new entries are "FILE|CustomBuildStep.AdditionalDependencies|..." and then "FILE|CustomBuildStep.Outputs|$(OutDir)\gen.h".

For a file built by the XML data generator with Output "$(InputName).h", GetProjectItemLocations returns an empty list today. Afterwards it returns a list holding the single entry "FILE|Output|$(InputName).h". A file excluded from the build still returns null, because that check comes before any tool is looked at. Lookup failures still become the single "Error|name|message" entry.

Callers will notice the difference. Lists for projects that contain these tools get longer, and the new entries appear where the tool sits in the configuration's tool order, because the loop appends as it goes. Projects without these tools get exactly the same list as before. The format of each entry does not change, so a consumer that splits on '|' needs nothing new. It may still meet names it has not seen before, such as "NMake.Output". Values are still stored unexpanded, as GetProperty already does. Empty settings still produce entries with an empty value field, as they do for every other reader.

One edge case: the new reader throws if handed something that is not a VCNMakeTool, like the others do. Both call sites pass an object already cast to that type, so the throw is not reachable from them. At file level any throw would be turned into the error entry anyway. At project level there is no try block, but the pre-cast makes the point moot.

A test should pin down a few things. A Makefile project's list contains the five NMake-prefixed entries in reader order, with the two search paths under DIRECTORY. The project-level custom build step yields "CustomBuildStep.AdditionalDependencies" before "CustomBuildStep.Outputs". A file built by the XML data generator returns one unprefixed "FILE|Output|..." entry rather than an empty list. A test should also check that a tool following one of the newly handled tools does not pick up its prefix. mField is reset at the top of each pass through the loop, so this holds.

@@ -6,7 +6,8 @@
  * VCConfiguration, VCPlatform or VCFileConfiguration to read. The per-tool readers report each
  * setting through GetProperty, which appends a "CATEGORY|name|value" string to the shared
  * mLocations list. Both location methods clear and return that same list instance, so a caller's
- * earlier result changes on the next call.
+ * earlier result changes on the next call. Makefile projects keep their paths in the NMake tool
+ * rather than the compiler and linker, so that tool is read at both project and file level.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,26 @@
 			GetProperty("OutputFile", bt.OutputFile);
 		}
 
+		/// <summary>
+		/// Reads the NMake tool of a Makefile project. Its build, rebuild and clean command lines
+		/// are not paths, so only the output file and the search paths and forced files are
+		/// recorded. The two search paths are directory lists; the rest are files.
+		/// </summary>
+		private void GetVCNMakeToolProperties(object tool)
+		{
+			this.Log("GetVCNMakeToolProperties");
+			var nt = tool as VCNMakeTool;
+			if (nt == null)
+			{
+				throw new Exception("NOT VCNMakeTool");
+			}
+			GetProperty("Output", nt.Output);
+			GetProperty("IncludeSearchPath", nt.IncludeSearchPath, categories.CATEGORY_DIRECTORY);
+			GetProperty("ForcedIncludes", nt.ForcedIncludes);
+			GetProperty("AssemblySearchPath", nt.AssemblySearchPath, categories.CATEGORY_DIRECTORY);
+			GetProperty("ForcedUsingAssemblies", nt.ForcedUsingAssemblies);
+		}
+
 		private void GetVCManifestToolProperties(object tool)
 		{
 			this.Log("GetVCManifestToolProperties");
@@ -507,9 +528,13 @@
 					continue;
 				}
 
-				if (_tool as VCCustomBuildTool != null)
-				{
-					this.Log("VCCustomBuildTool not handled at project level");
+				// The project-wide custom build step has the same inputs and outputs as a
+				// per-file custom build, so the file-level reader serves both.
+				var custom_build_tool = _tool as VCCustomBuildTool;
+				if (custom_build_tool != null)
+				{
+					mField = "CustomBuildStep";
+					GetVCCustomBuildToolProperties(custom_build_tool);
 					continue;
 				}
 
@@ -531,9 +556,11 @@
 					continue;
 				}
 
-				if (_tool as VCXMLDataGeneratorTool != null)
-				{
-					this.Log("VCXMLDataGeneratorTool not handled at project level");
+				var xml_data_tool = _tool as VCXMLDataGeneratorTool;
+				if (xml_data_tool != null)
+				{
+					mField = "XMLDataGenerator";
+					GetVCXMLDataGeneratorToolProperties(xml_data_tool);
 					continue;
 				}
 
@@ -607,9 +634,13 @@
 					continue;
 				}
 
-				if (_tool as VCNMakeTool != null)
-				{
-					this.Log("VCNMakeTool not handled at project level");
+				// A Makefile project carries its output and search paths here instead of in the
+				// compiler and linker.
+				var nmake_tool = _tool as VCNMakeTool;
+				if (nmake_tool != null)
+				{
+					mField = "NMake";
+					GetVCNMakeToolProperties(nmake_tool);
 					continue;
 				}
 
@@ -698,26 +729,31 @@
 					return mLocations;
 				}
 
+				var xml_data_tool = tool as VCXMLDataGeneratorTool;
+				if (xml_data_tool != null)
+				{
+					GetVCXMLDataGeneratorToolProperties(xml_data_tool);
+					return mLocations;
+				}
+
+				var managed_tool = tool as VCManagedResourceCompilerTool;
+				if (managed_tool != null)
+				{
+					GetVCManagedResourceCompilerToolProperties(managed_tool);
+					return mLocations;
+				}
+
+				// If a file's configuration reports the NMake tool, it is read like the
+				// project-level one, without a prefix.
+				var nmake_tool = tool as VCNMakeTool;
+				if (nmake_tool != null)
+				{
+					GetVCNMakeToolProperties(nmake_tool);
+					return mLocations;
+				}
+
 				// The tool types that are only logged do not return. The checks go on, so such a
 				// tool reaches the final "not recognized" log and yields an empty list.
-				if (tool as VCXMLDataGeneratorTool != null)
-				{
-					this.Log("VCXMLDataGeneratorTool not handled");
-				}
-
-				var managed_tool = tool as VCManagedResourceCompilerTool;
-				if (managed_tool != null)
-				{
-					GetVCManagedResourceCompilerToolProperties(managed_tool);
-					return mLocations;
-				}
-
-				// This could be a Makefile instead.
-				if (tool as VCNMakeTool != null)
-				{
-					this.Log("VCNMakeTool not handled");
-				}
-
 				if (tool as VCCustomBuildRule != null)
 				{
 					this.Log("VCCustomBuildRule not handled");
